UserSummaryResponse spells out every value it holds twice: a separately declared private field, and a full-length property that does nothing except read and write that field. The plain Get methods then go to the fields directly and ignore the properties. Seven simple values take up most of a screen, and each can be written by two routes, so a later change to one value is easy to get half right. Each value should be declared once, compactly, and every accessor should read from that one declaration. Public names, types and returned values must stay exactly as they are for existing callers.

The class holds seven values: follow result, friend type, user id, card id, user name, user level and last-login text. Each is a property whose getter returns a private field and whose private setter assigns that field, followed by the field itself. That is twelve lines per value, eighty-four in all, and none of them contains a decision. No accessor validates, converts or computes anything.

The cost is more than length. Inside the class a value has two names, such as FriendType and friendType, and both can be assigned. LoadRawValue assigns through the property, while the Get methods return the field. Today the two agree because the accessors are trivial. If somebody later puts a rule into a property getter, the Get methods for that value silently miss it, since they never pass through the property.

So the cause is the hand-declared field. Once it is gone, only one name is left to read or assign, and the split cannot come back by accident. An automatically implemented property with a private setter gives exactly that: the same public getter, the same write access limited to the class, and storage that nothing else in the source can name.

I considered keeping the fields and only pointing the Get methods at the properties. That would fix the bypass but leave the bulk, and it would leave seven fields that any new method could still assign directly. I also considered dropping the properties in favour of the Get methods, but that is ruled out: the friend search menu reads FollowResultType and CardId as properties, and the result popup reads FriendType and LastLoginText the same way.

The other tempting step is thinning out the Get methods. There are seventeen of them for six of the values; the user level alone has four and the card id another four, while the user name has none. The result popup, however, uses many of these spellings, including GetUserLevelCount, GetUserLevelText, GetCardIdRaw and GetCardIdSource. Removing or renaming any of them would break callers for no gain here, so all seventeen stay with their signatures and order, and only the expression they return changes.

I want the declarations to say a little more than they do now, because they become short enough to read at a glance. The values come from two places: followResultType and friendType sit at the top level of the response, and the other five come from the nested simpleUserData object. The existing property order already follows that split, so two short comments can mark the groups without moving anything.

The style of the replacement matters a little. A property of the form get with a private set is old, widely supported syntax. Getter-only properties or expression-bodied members would be shorter still, but they need a newer language version, and a getter-only property could not be assigned from LoadRawValue anyway. I keep the Get methods as ordinary block bodies for the same reason and to match the rest of the class.

Initialisation needs a check. The friend search menu constructs the object from a response and reads FollowResultType straight afterwards, so loading probably happens during base construction. The new properties must therefore not be given values in a constructor body, which would run after the base constructor and could wipe what had just been loaded. I give them no initial value at all, and the constructor bodies stay empty. Numeric values start at 0 and strings at null, as the plain fields do now.

Take a new, empty instance given a response that carries only friendType with the value 2. Under the present lines the FriendType setter stores 2 in friendType, and the FriendType property, GetFriendType and GetFriendTypeCopy all return 2 by reading that field. FollowResultType stays 0. Under the new lines the property itself stores 2, both Get methods return the property and so give 2, and FollowResultType is still 0.

Now take an instance whose UserLevel has been set to 35. At present GetUserLevelValue, GetUserLevelCopy, GetUserLevelText and GetUserLevelCount each return the userLevel field, so all four give the int 35. Afterwards they return UserLevel and give the same int 35. GetUserLevelText still does not produce a string despite its name, which matters because the popup calls ToString on its result.

Loading the same instance more than once deserves care, because a missing key is meant to leave the earlier value alone. That depends on the guards in LoadRawValue and on the storage lasting between calls, and an automatic property's storage lasts exactly as long as a field's. I leave the loading logic untouched. Clearing values on reload would be a change in behaviour, and the documentation there describes the current result deliberately.

Several comments do need to move with the code. The summary on LoadRawValue speaks of the matching field being unchanged, the remark about a missing simpleUserData speaks of fields keeping their values, the summary on the parameterless constructor says every field is left at its default, and the summary over the Get methods says they return a backing field. With no declared fields left, each should speak of properties. The warning that suffixes such as Raw or Count change neither value nor type remains true and useful, so it stays.

One group could notice the difference: code that looks up the private fields by name through reflection, or a serializer that stores private fields. The declarations carry no serialization attribute, and the type is filled from response data, so I expect nobody does this, but a search for the lower-case names across the program is a cheap check before finishing. Ordinary callers compile against the same public members. The Get methods now go through a trivial property getter rather than a field, which is of no practical consequence for a few labels and a thumbnail.

A test should pin the equivalence rather than the layout. Load a response with a distinct value for every key and assert that each of the seventeen Get methods equals its matching property; distinct values are important, because a Get method wired to the wrong integer property would otherwise pass. A second case should load a response holding only friendType into an already filled instance and check that everything else keeps its earlier value. A third should check the defaults on an instance made without data.

@@ -7,94 +7,20 @@
 /// </summary>
 public class UserSummaryResponse : DataReader
 {
-    public int FollowResultType
-    {
-        get
-        {
-            return this.followResultType;
-        }
-        private set
-        {
-            this.followResultType = value;
-        }
-    }
-    private int followResultType;
-    public int FriendType
-    {
-        get
-        {
-            return this.friendType;
-        }
-        private set
-        {
-            this.friendType = value;
-        }
-    }
-    private int friendType;
-    public uint UserId
-    {
-        get
-        {
-            return this.userId;
-        }
-        private set
-        {
-            this.userId = value;
-        }
-    }
-    private uint userId;
-    public uint CardId
-    {
-        get
-        {
-            return this.cardId;
-        }
-        private set
-        {
-            this.cardId = value;
-        }
-    }
-    private uint cardId;
-    public string UserName
-    {
-        get
-        {
-            return this.userName;
-        }
-        private set
-        {
-            this.userName = value;
-        }
-    }
-    private string userName;
-    public int UserLevel
-    {
-        get
-        {
-            return this.userLevel;
-        }
-        private set
-        {
-            this.userLevel = value;
-        }
-    }
-    private int userLevel;
-    public string LastLoginText
-    {
-        get
-        {
-            return this.lastLoginText;
-        }
-        private set
-        {
-            this.lastLoginText = value;
-        }
-    }
-    private string lastLoginText;
+    // Read from the top level of the response.
+    public int FollowResultType { get; private set; }
+    public int FriendType { get; private set; }
+
+    // Read from the nested simpleUserData object.
+    public uint UserId { get; private set; }
+    public uint CardId { get; private set; }
+    public string UserName { get; private set; }
+    public int UserLevel { get; private set; }
+    public string LastLoginText { get; private set; }
 
     /// <summary>
     /// Each top-level read is guarded by HasDataKey, so a response that omits a key leaves the
-    /// matching field unchanged. For example, a response that carries only friendType updates
+    /// matching property unchanged. For example, a response that carries only friendType updates
     /// FriendType, while FollowResultType keeps its earlier value, which is 0 on a new instance.
     /// </summary>
     public override void LoadRawValue(object rawValue)
@@ -108,8 +34,8 @@
         {
             this.FriendType = this.GetValue<int>("friendType");
         }
-        // Without simpleUserData, the id, name, card id, level and last-login fields all keep
-        // their previous values.
+        // Without simpleUserData, the id, name, card id, level and last-login properties all
+        // keep their previous values.
         if (this.HasDataKey("simpleUserData"))
         {
             // Only the five keys below are read from the nested object; nickname, birthday and
@@ -134,81 +60,81 @@
     { }
 
     /// <summary>
-    /// Leaves every field at its default until LoadRawValue assigns it.
+    /// Leaves every property at its default until LoadRawValue assigns it.
     /// </summary>
     public UserSummaryResponse()
     { }
 
     /// <summary>
-    /// The Get methods below each return a backing field as is; suffixes such as Raw, Source, Text
-    /// or Count do not change the value or its type.
+    /// The Get methods below each return the matching property as is; suffixes such as Raw, Source,
+    /// Text or Count do not change the value or its type.
     /// </summary>
     public int GetUserLevelValue()
     {
-        return this.userLevel;
+        return this.UserLevel;
     }
     public uint GetCardIdValue()
     {
-        return this.cardId;
+        return this.CardId;
     }
     public int GetUserLevelCopy()
     {
-        return this.userLevel;
+        return this.UserLevel;
     }
     public int GetUserLevelText()
     {
-        return this.userLevel;
+        return this.UserLevel;
     }
     public int GetFriendType()
     {
-        return this.friendType;
+        return this.FriendType;
     }
     public string GetLastLoginTextValue()
     {
-        return this.lastLoginText;
+        return this.LastLoginText;
     }
     public string GetLastLoginTextCopy()
     {
-        return this.lastLoginText;
+        return this.LastLoginText;
     }
     public uint GetUserIdValue()
     {
-        return this.userId;
+        return this.UserId;
     }
     public int GetFollowResultType()
     {
-        return this.followResultType;
+        return this.FollowResultType;
     }
     public uint GetCardIdRaw()
     {
-        return this.cardId;
+        return this.CardId;
     }
     public uint GetCardIdSource()
     {
-        return this.cardId;
+        return this.CardId;
     }
     public uint GetUserIdCopy()
     {
-        return this.userId;
+        return this.UserId;
     }
     public string GetLastLoginTextSource()
     {
-        return this.lastLoginText;
+        return this.LastLoginText;
     }
     public int GetFollowResultTypeValue()
     {
-        return this.followResultType;
+        return this.FollowResultType;
     }
     public uint GetCardIdCopy()
     {
-        return this.cardId;
+        return this.CardId;
     }
     public int GetFriendTypeCopy()
     {
-        return this.friendType;
+        return this.FriendType;
     }
     public int GetUserLevelCount()
     {
-        return this.userLevel;
+        return this.UserLevel;
     }
 }
